The harvest teaser shows the event period and the current time, but players must work out for themselves how long is left before the event opens. The teaser should also show a live countdown to the start, without breaking existing screens that lack a place to show it.

Today the coroutine parses `eventData.StartDate` into a local `startDate` and uses it once, to build the period text. After that, the loop only refreshes `LabelTimeNow` every five seconds from `Timer.LocalNow()`. The information a teaser most needs, how long until the event opens, is never shown. Both values are already in scope inside the loop, so the countdown can be worked out on each pass.

I will add a public `UILabel LabelTimeRemain` next to the other labels and fill it inside the existing loop. I will not start a second coroutine or timer. The loop already runs at the five-second pace, and it already stops when the state leaves Teaser, so the countdown stops at the same moment and closes with the screen. Older prefabs will not have the new field wired. The countdown is therefore written only when `LabelTimeRemain` is not null, and those screens keep working exactly as now.

I will show the remaining time as whole hours and two-digit minutes, after a localised prefix from `L.Get("Label.Time.Remain", true)`, the same way the current-time line gets its prefix. Hours rather than days avoid needing another localised unit word. Seconds are left out because the text only changes every five seconds. `(int)remain.TotalHours` truncates, and `remain.Minutes` drops the leftover seconds. The server may leave the state at Teaser for a short time after the local clock passes the start. In that window `startDate - now` is negative, so I clamp it to `TimeSpan.Zero` rather than show a negative figure. The new localisation key still has to be added to the string tables.

Take a start of 18:00 local and a now of 15:27:40 the same day. At present only "Now : <month/day> 15:27" appears. With the new lines, the countdown label reads "<Remain> : 2:32". At 18:02, while still in Teaser, it reads "<Remain> : 0:00". A test should pin down the truncation and the clamp at zero. It should also check that a null `LabelTimeRemain` leaves the current-time line unchanged.

@@ -35,6 +35,8 @@
         public UILabel LabelTimeNow;
         public UILabel LabelPeriod;
         public GameObject BannerImage;
+        // Optional: shows the time left until the event starts; left untouched when not wired.
+        public UILabel LabelTimeRemain;
 
         public void Close()
         {
@@ -70,11 +72,22 @@
             // followed by HH:mm.
             LabelPeriod.text = string.Format("{0} ~ {1}", startDateStr, endDateStr);
             // The state is re-read from User.Instance on each pass, so the screen closes within
-            // about five seconds of the event leaving Teaser.
+            // about five seconds of the event leaving Teaser. The time left until the start is
+            // shown as hours:minutes when LabelTimeRemain is wired, and never drops below zero.
             while (User.Instance.HarvestInfo.State == EventState.Teaser)
             {
                 DateTime now = Timer.LocalNow();
                 LabelTimeNow.text = string.Format("{0} : {1} {2}", L.Get("Label.Time.Now", true), L.Format("Time.MonthDay", new object[] {now.Month,now.Day}), now.ToString("HH:mm"));
+                if (LabelTimeRemain != null)
+                {
+                    TimeSpan remain = startDate - now;
+                    if (remain < TimeSpan.Zero)
+                    {
+                        remain = TimeSpan.Zero;
+                    }
+                    LabelTimeRemain.text = string.Format("{0} : {1}:{2:00}", L.Get("Label.Time.Remain", true),
+                                                         (int)remain.TotalHours, remain.Minutes);
+                }
                 yield return new WaitForSeconds(5);
             }
             Close();
